On the maintenance dialog, only the radio buttons respond when the user picks modify, repair or remove. Clicking the icon or the description beside an option does nothing, though both look like part of the choice. A click on either should pick that option, just as a click on its radio button does. Dragging across a description to select text should not change the choice.

Today the choice is tied to the radio buttons alone. CheckedChanged is shared by all three and does one thing: it sets AddRemoveProgramsNext.Enabled to true. The constructor calls InitializeComponent and then goes straight on to the localized strings, so nothing there gives the pictures or the description boxes any part in choosing. A user who aims at the large icon instead of the small circle gets no response, and Next, which probably starts disabled, stays as it was.

I want each picture and each description to act as an extra click target for its own option. The narrowest way is to set the radio button's Checked property and let the existing CheckedChanged handler enable Next, so there is still one path to that button. Setting Next directly from a new click handler would duplicate that rule. I attach the handlers in the constructor, right after InitializeComponent, because the controls exist by then and the designer-managed method is better left alone. One small helper takes an option and its areas, which keeps the pairing readable in three calls and avoids six near-identical handlers.

The descriptions are text boxes, so a click on one can also be the end of a drag that selects text, perhaps to copy a product name. If the sender is a TextBox with a non-empty selection, the handler returns without touching the option. A plain click collapses any earlier selection first, so it still counts as a choice. After choosing, I move focus to the radio button. Otherwise focus could stay on a different option, and a press of Space there would switch the choice back unexpectedly.

Take a click on pictureBox4 with nothing checked. Under the present lines no option becomes checked and CheckedChanged does not run. With the new handler ARPRemoveRadioButton.Checked becomes true, CheckedChanged runs and Next is enabled. Now take a drag in ARPUninstallText that leaves SelectionLength at 5. Today that only selects text, and it still does, because the handler returns before it sets Checked. A simple click in the same box leaves SelectionLength at 0 and picks remove.

A test should click each of the six areas and check that the matching radio button is checked and Next is enabled, then repeat with another option already checked to see that the choice moves. It should also pin the drag case for a description. The pairing deserves a look on the running form, since textBox1 has a name that says nothing; it is probably the repair description, as the other two boxes are named for modify and uninstall. Clicking an area whose option is already checked leaves Checked at true and only moves focus. Picking an option this way opens nothing and records nothing by itself; the user still has to press Next.

@@ -108,6 +108,29 @@
         }
 
         /// <summary>
+        /// Makes a click on any of the given controls pick the option, as a click on the radio
+        /// button itself would; Next is then enabled through CheckedChanged.
+        /// </summary>
+        private void SelectOnClick(RadioButton option, params Control[] areas)
+        {
+            foreach (Control area in areas)
+            {
+                area.Click += delegate(object sender, EventArgs e)
+                {
+                    // Dragging over a description to select its text also ends in a Click; that
+                    // must not change the choice.
+                    TextBox text = sender as TextBox;
+                    if (text != null && text.SelectionLength > 0)
+                        return;
+
+                    option.Checked = true;
+                    // Keeps the keyboard focus on the option that was just picked.
+                    option.Focus();
+                };
+            }
+        }
+
+        /// <summary>
         /// Everything runs inside one try, so a missing state entry stops setup at that point, is
         /// only traced, and leaves the form partly initialised.
         /// </summary>
@@ -126,6 +149,12 @@
                 //
 			    
                 InitializeComponent();
+
+                // The icon and the description beside each radio button pick that option too.
+                SelectOnClick(ARPModifyRadioButton, pictureBox2, ModifyText);
+                SelectOnClick(ARPRepairRadioButton, pictureBox3, textBox1);
+                SelectOnClick(ARPRemoveRadioButton, pictureBox4, ARPUninstallText);
+
                 // Must run after InitializeComponent and before the title is set; if the entry is
                 // absent the next line throws and the catch below takes over.
                 lss = somedata[StateConstants.LOCALIZECLASS] as LocalizedStrings;
